Item text sometimes disappears when preparing a screenshot for OCR. The binarization cutoff is one fixed brightness value, 140 unless a caller picks another. A capture whose background is brighter than that turns almost entirely black, and one whose text is dimmer loses its glyphs. Callers should be able to ask for a cutoff chosen from each image's own brightness. The current fixed-threshold behaviour stays the default.

Prepare upscales the source, then makes one pass over the 24bpp pixels. For each pixel it computes integer Rec. 601 luma. When red exceeds both other channels by at least RedTextDominance, it uses the larger of luma and red instead. The pixel becomes black when that brightness is at or above `threshold` and white otherwise. The cutoff is whatever the caller passes: OcrEngine passes 140, and the test relies on the default, which is also 140. Nothing adapts to the capture. A tooltip over a bright area, or a frame captured with a different gamma, shifts the whole histogram, and a fixed 140 then cuts through the background or below the text.

I want an opt-in `autoThreshold` flag that picks the cutoff with Otsu's method. That means building a 256-bin histogram of the same brightness measure used for thresholding, then choosing the split that maximises between-class variance. The histogram has to use exactly that measure, red boost included. Otherwise the chosen split would disagree with the comparison it feeds. So I pull the luma and red-dominance calculation into a small `Brightness` helper and call it from both the histogram pass and the thresholding pass. The comments about BGR order, luma and red text move with it.

A sliding or local adaptive threshold is more than this needs. Tooltip crops are small and roughly bimodal, so one global split per image fits the existing single-comparison loop.

In Otsu's formulation, level t and everything below it form the dark class. The loop here marks text with `>= threshold`, so the returned cutoff is best + 1. The search stops once nothing lies above t, so best is at most 254 and the byte cannot overflow. A uniform image, such as an empty crop, never produces a valid split. In that case OtsuThreshold returns the caller's `threshold` instead of some arbitrary value that could blacken the whole image. This is why the threshold doc now mentions it serves as the fallback. The new parameter sits last with a default of false. `Prepare(image, PrepScale, 140)` and `Prepare(source, scale: 1f)` therefore compile unchanged and produce exactly today's output, because with the flag off the second loop performs the same comparison as before.

Take a synthetic crop with background brightness 160 and text at 230. Today, with threshold 140, both levels are at or above the cutoff and the whole image comes out black. With auto thresholding, between-class variance is equal for every t from 160 to 229, and the strict `>` keeps the first, 160. The cutoff becomes 161, so the background turns white and the text black. A plain 40 background with 200 text gives the same result as today, since the split lands at 40. A test should cover three cases: the bright-background crop; a single-colour image returning the fallback behaviour; and the default call still matching the fixed-140 output pixel for pixel.

@@ -16,8 +16,11 @@
     private const int RedTextDominance = 100;
 
     /// <param name="scale">2x is the sweet spot for D4 item text.</param>
-    /// <param name="threshold">0-255 luminance; text becomes black at or above this.</param>
-    public static unsafe Bitmap Prepare(Bitmap src, float scale = 2f, byte threshold = 140)
+    /// <param name="threshold">0-255 luminance; text becomes black at or above this.
+    /// Also the fallback when <paramref name="autoThreshold"/> finds no split.</param>
+    /// <param name="autoThreshold">Pick the threshold per image with Otsu's method, for
+    /// captures whose background is brighter or darker than usual.</param>
+    public static unsafe Bitmap Prepare(Bitmap src, float scale = 2f, byte threshold = 140, bool autoThreshold = false)
     {
         // Truncated, e.g. 101 px wide at scale 1.5 gives 151.
         int w = (int)(src.Width * scale), h = (int)(src.Height * scale);
@@ -34,22 +37,26 @@
         try
         {
             byte* p0 = (byte*)data.Scan0;
+            if (autoThreshold)
+            {
+                var histogram = new int[256];
+                for (int y = 0; y < h; y++)
+                {
+                    byte* row = p0 + y * data.Stride;
+                    for (int x = 0; x < w; x++)
+                        histogram[Brightness(row + x * 3)]++;
+                }
+                threshold = OtsuThreshold(histogram, w * h, threshold);
+            }
             for (int y = 0; y < h; y++)
             {
                 byte* row = p0 + y * data.Stride;
                 for (int x = 0; x < w; x++)
                 {
-                    // Format24bppRgb stores pixels as blue, green, red, so px[2] is red.
                     byte* px = row + x * 3; // BGR
-                    // Integer Rec. 601 luma, from 0 to 255.
-                    int luma = (px[2] * 299 + px[1] * 587 + px[0] * 114) / 1000;
-                    // Saturated red text is dim by luminance; its red channel
-                    // carries its true brightness, so it is not lost to the
-                    // threshold.
-                    int redDominance = px[2] - Math.Max(px[1], px[0]);
                     // Inverts as well: light text on a dark background turns into black text on
                     // white.
-                    byte v = (byte)((redDominance >= RedTextDominance ? Math.Max(luma, px[2]) : luma) >= threshold ? 0 : 255);
+                    byte v = (byte)(Brightness(px) >= threshold ? 0 : 255);
                     px[0] = px[1] = px[2] = v;
                 }
             }
@@ -60,4 +67,49 @@
         }
         return dst;
     }
+
+    // Format24bppRgb stores pixels as blue, green, red, so px[2] is red.
+    private static unsafe int Brightness(byte* px)
+    {
+        // Integer Rec. 601 luma, from 0 to 255.
+        int luma = (px[2] * 299 + px[1] * 587 + px[0] * 114) / 1000;
+        // Saturated red text is dim by luminance; its red channel
+        // carries its true brightness, so it is not lost to the
+        // threshold.
+        int redDominance = px[2] - Math.Max(px[1], px[0]);
+        return redDominance >= RedTextDominance ? Math.Max(luma, px[2]) : luma;
+    }
+
+    // Otsu's method: the split maximising between-class variance. Levels up to
+    // the split are background, so text starts one level above it.
+    private static byte OtsuThreshold(int[] histogram, int total, byte fallback)
+    {
+        long sumAll = 0;
+        for (int i = 0; i < 256; i++)
+            sumAll += (long)i * histogram[i];
+
+        long sumBelow = 0;
+        int countBelow = 0, best = 0;
+        double bestVariance = -1;
+        for (int t = 0; t < 256; t++)
+        {
+            countBelow += histogram[t];
+            if (countBelow == 0)
+                continue;
+            int countAbove = total - countBelow;
+            if (countAbove == 0)
+                break;
+            sumBelow += (long)t * histogram[t];
+            double meanBelow = (double)sumBelow / countBelow;
+            double meanAbove = (double)(sumAll - sumBelow) / countAbove;
+            double variance = (double)countBelow * countAbove * (meanBelow - meanAbove) * (meanBelow - meanAbove);
+            if (variance > bestVariance)
+            {
+                bestVariance = variance;
+                best = t;
+            }
+        }
+        // A single-level image has no split; keep the caller's threshold.
+        return bestVariance < 0 ? fallback : (byte)(best + 1);
+    }
 }
